When a frame-stall watch ends, its closing summary gives the watched time, how many frames were slow and the length of the biggest one, then leaves the reader to work out whether the load hit one main-thread block or many slow frames. It never says when the stall happened. Have the summary state which of those two patterns it saw, how much time slow frames took in all, which frame was biggest and when it began, and the worst unbroken stretch of slow frames. The cut-off between the two patterns should be adjustable. Existing summary wording and counters stay as they are.

The closing summary prints the watched time, a count of slow frames and the biggest single frame, followed by a legend: one huge frame means a main-thread block, many slow frames mean per-frame work. The legend tells the reader how to judge, but the figures in front of it do not always settle the judgement. The state behind them is just framesWatched, slowFrames, totalWatchedMs and maxFrameMs.

Take a watch that ends with three slow frames and a biggest frame of 900 ms. The other two may be 41 ms each, which is plainly one block, or 899 ms each, which is not. Both print the same slow count and the same maximum. The watched total differs, but it also holds the ordinary frames, so it does not isolate the slow time. What is missing is the sum over slow frames alone.

Position is missing too. When a new maximum is found, the present code stores its length and nothing else, so the summary cannot say whether the freeze comes right after arming or seconds later. That matters when matching it to a load step. Everything needed is already at hand: totalWatchedMs has just been increased by frameMs, so subtracting frameMs gives the offset at which that interval began, and Time.frameCount gives a number to look for.

For the verdict I compare the biggest frame with a share of all slow-frame time. An absolute limit, say one second, would be simpler, but it would call a 600 ms freeze in an otherwise smooth watch something other than a block. A share adapts to the size of the stall. I make it a public field, singleBlockShare, beside slowFrameThresholdMs and maxFramesToWatch, because those are already the tuning values and somebody may want a stricter cut-off. The default is 0.5f, with a strict comparison.

The strictness settles the even case. Two slow frames of 50 ms give a slow total of 100 ms, and 50 is not greater than 50, so the result is spread-out work; neither frame dominates. A lone slow frame is its own total and so counts as one block under the default. Setting the share to 1 or more means the answer is never one block, which is a reasonable reading of that setting and needs no clamp.

A verdict alone still hides one useful shape: several slow frames back to back, which a user feels as one freeze. So I also track runs. Each slow frame extends the current run, and any frame at or under the threshold resets it. The worst run is chosen by time and not by number of frames, since three frames of 400 ms hurt more than ten of 45 ms. On a tie the earlier run stays, because only a strictly larger time replaces it.

The run tracking goes in its own method, called on every measured frame just before the existing slow check. It cannot live inside that check alone, because the reset has to happen on the frames that are not slow. Its early return uses frameMs <= slowFrameThresholdMs, the exact opposite of the existing frameMs > slowFrameThresholdMs, so a frame of exactly 40 ms under the default threshold is slow in neither place and the slow sum always matches the slow count.

Consider intervals of 16, 16, 5000, 16 and 60 ms. Today the summary reports 5108 ms watched, 2 slow and a biggest frame of 5000 ms. With the new sentence it also says one block, since 5000 exceeds half of 5060, gives 5060 ms of slow time, places the biggest frame 32 ms in, and reports a worst run of 1 frame lasting 5000 ms from the same point. The later 60 ms frame starts a fresh run and does not displace it.

Now take one interval of 16 ms followed by a hundred of 60 ms. The present figures are 6016 ms watched, 100 slow and a biggest frame of 60 ms. The new sentence says spread-out work, because 60 is far below 3000, and gives a worst run of 100 frames lasting 6000 ms, starting 16 ms in. That is the number worth acting on, and the current summary only hints at it.

I leave the legend's third pattern, a big real delta with normal Time.deltaTime, to the reader. Comparing the two automatically looks tempting, but Time.deltaTime runs from frame start to frame start, while this measurement probably falls wherever this component's Update comes in the frame. A block in an earlier script's Update could then show up in one value a frame before the other and be blamed on time outside the frame. A wrong verdict is worse than none, so the new sentence covers the first two patterns only.

BeginWatch has to clear all the new state, including the unfinished run, or a second load would inherit the worst run of the first. AppManager arms the watch through Instance.BeginWatch(), and that call keeps its signature. The new sentence sits between the existing figures and the legend, so the old wording survives intact inside the same log entry. If a watch is stopped before any slow frame, the sentence only says there were none, which avoids printing a meaningless run of zero frames.

A test should pin down the two interval sequences above, the even split of two 50 ms frames, a frame at exactly the threshold breaking a run, and a second BeginWatch starting from zero. Since the real clock drives the measurement, feeding exact intervals probably needs a small seam around the tracking, which I do not add here. An approximate play-mode check with one deliberate long sleep would still cover the one-block verdict and the frame offset.

@@ -7,6 +7,9 @@
 //   * a big real delta with normal Time.deltaTime = time spent outside the
 //     frame.
 //
+// The closing summary names which of the first two patterns it saw and where
+// the worst stretch of slow frames fell; the third is left to the reader.
+//
 // Armed by BeginWatch; stops once the load profiler is no longer active or
 // after maxFramesToWatch frames.
 public class FrameStallLogger : MonoBehaviour
@@ -15,6 +18,9 @@
 
 	public float slowFrameThresholdMs = 40f;
 	public int maxFramesToWatch = 4000;
+	// The summary reports one block when the biggest frame holds more than this share of all
+	// slow-frame time, and spread-out work otherwise.
+	public float singleBlockShare = 0.5f;
 
 	// True while frames are being measured.
 	public bool watching;
@@ -22,6 +28,16 @@
 	public int slowFrames;
 	public double totalWatchedMs;
 	public double maxFrameMs;
+	// Time.frameCount when the biggest frame was measured, and its start since arming.
+	public int maxFrameNumber;
+	public double maxFrameStartMs;
+	public double slowTotalMs;
+	// The run of back-to-back slow frames that took the most time.
+	public int worstRunFrames;
+	public double worstRunMs;
+	public double worstRunStartMs;
+	private int currentRunFrames;
+	private double currentRunMs;
 	private double lastRealtime;
 
 	void Awake()
@@ -41,6 +57,14 @@
 		slowFrames = 0;
 		totalWatchedMs = 0;
 		maxFrameMs = 0;
+		maxFrameNumber = 0;
+		maxFrameStartMs = 0;
+		slowTotalMs = 0;
+		worstRunFrames = 0;
+		worstRunMs = 0;
+		worstRunStartMs = 0;
+		currentRunFrames = 0;
+		currentRunMs = 0;
 		// The baseline is taken now so the first measured frame covers only the time since arming.
 		lastRealtime = Time.realtimeSinceStartupAsDouble;
 		Debug.Log(
@@ -62,9 +86,47 @@
 			totalWatchedMs.ToString("F0") + " ms; " +
 			slowFrames.ToString() + " slow; biggest single frame " +
 			maxFrameMs.ToString("F0") + " ms. " +
+			DescribeStalls() +
 			"(One huge frame = main-thread block the Profiler should catch; " +
 			"many slow frames = per-frame work; big real delta with normal " +
 			"Time.deltaTime = GPU/native time outside the frame.)");
+	}
+
+	private string DescribeStalls()
+	{
+		if (slowFrames == 0)
+		{
+			return "Pattern: no slow frames. ";
+		}
+		bool singleBlock = maxFrameMs > slowTotalMs * singleBlockShare;
+		return
+			"Pattern: " + (singleBlock ? "one block" : "spread-out work") +
+			"; slow frames took " + slowTotalMs.ToString("F0") +
+			" ms in all; biggest was frame " + maxFrameNumber.ToString() +
+			", starting " + maxFrameStartMs.ToString("F0") +
+			" ms in; worst run " + worstRunFrames.ToString() +
+			" slow in a row for " + worstRunMs.ToString("F0") +
+			" ms, starting " + worstRunStartMs.ToString("F0") + " ms in. ";
+	}
+
+	private void TrackSlowRun(double frameMs)
+	{
+		if (frameMs <= slowFrameThresholdMs)
+		{
+			currentRunFrames = 0;
+			currentRunMs = 0;
+			return;
+		}
+		slowTotalMs += frameMs;
+		currentRunFrames++;
+		currentRunMs += frameMs;
+		if (currentRunMs > worstRunMs)
+		{
+			worstRunFrames = currentRunFrames;
+			worstRunMs = currentRunMs;
+			// totalWatchedMs already includes this frame, so this is where the run began.
+			worstRunStartMs = totalWatchedMs - currentRunMs;
+		}
 	}
 
 	void Update()
@@ -84,7 +146,11 @@
 		if (frameMs > maxFrameMs)
 		{
 			maxFrameMs = frameMs;
+			maxFrameNumber = Time.frameCount;
+			maxFrameStartMs = totalWatchedMs - frameMs;
 		}
+		// Called for every frame, because a normal frame is what ends a run.
+		TrackSlowRun(frameMs);
 		if (frameMs > slowFrameThresholdMs)
 		{
 			slowFrames++;
